The CEP field on the registration and profile form looks up the address every time it loses focus, whatever it holds. A half-typed CEP still triggers a lookup. Leaving the field again with the same CEP repeats the lookup, which can overwrite the street or district the user has already corrected. The user also has to leave the field by hand before anything happens.

The lookup should run only for a complete eight-digit CEP that has not already been looked up. This includes the CEP loaded with a saved profile. Typing the eighth digit should move the user on to the number field and start the lookup.

Today the CEP entry has one hook into the model. `entryCep.Unfocused` runs `EntryCep_Unfocused`, and that handler awaits `_model.EnderecoCEP()` with no conditions. The comment above the subscription says so outright: the lookup runs each time the entry loses focus, whatever the length of the text in it. The entry has `Keyboard.Numeric` and an `EntryLengthValidatorBehavior` with `MaxLength = 8`. So the page already treats eight characters as the shape of a CEP, but nothing checks that shape before the lookup starts.

This causes three problems. First, a partial value reaches the lookup. If the user types "1234" and taps elsewhere, `EnderecoCEP` is still awaited, even though no address can match. Second, the lookup is not idempotent from the user's side. Suppose the user enters "12345678", the form fills in, and the user fixes the street by hand. If they later tap into the CEP field and leave it unchanged, the lookup runs again and probably rewrites the street they fixed. The same happens with a signed-in user's saved profile: `populate` fills CEP and address together, and one stray tap through the CEP field re-runs the lookup over the saved data. Third, nothing happens until focus leaves the field. On a phone that means an extra tap on some other field.

The page already has a pattern for moving on after a fixed length. `entryDDD.TextChanged` moves focus to `entryTelefone` once the area code reaches two characters. I want the same behaviour for the CEP. When the eighth digit is typed, focus moves to `entryNumero`, the field the user still has to fill after the street comes back. That choice also solves a timing question. I am not certain that the two-way binding has already pushed the new text into the model when `TextChanged` fires, and `EnderecoCEP` probably reads the CEP from the model rather than from the entry. Calling `EnderecoCEP` straight from `TextChanged` would rely on that ordering. Moving focus instead makes the entry unfocus, and the existing `Unfocused` path performs the lookup. That path is the one the current code already trusts to see the bound value. So there is a single place where lookups start, and the automatic advance just feeds into it.

The guard itself lives in `EntryCep_Unfocused`. It reads the sender's text and returns early unless the text is complete and differs from the last CEP looked up. "Complete" means exactly eight characters, all digits. I put that test in a small static helper so the `TextChanged` lambda and the handler share one definition. The digit check uses `All(char.IsDigit)`, which needs `System.Linq` at the top of the file. The numeric keyboard makes non-digits unlikely but not impossible: pasted text could contain a dash or a dot, and a value like "1234-567" is eight characters but is no CEP.

To remember what was already looked up I keep one string field, `cepConsultado`, next to the other state fields. I considered resetting it whenever the text drops below eight characters, so that retyping the same CEP would look it up again. I decided against it. If the user deletes the last digit and types it back, the address on the form already belongs to that CEP, and a repeat lookup would only risk overwriting manual fixes, which is the very thing being avoided.

Failures need care. The field is set before the await, so a second unfocus during a slow lookup does not start a duplicate request. If `EnderecoCEP` throws, the field goes back to null and the exception is rethrown. The user can then retry by leaving the field again, and error propagation is no different from today. The rethrow follows the existing tap handler for changing the password, which also catches and rethrows. Because the method stays `async void`, the exception still escapes the handler as it does now, and the summary comment has to say so accurately.

The saved-profile case needs its own handling. `TextChanged` fires not only when the user types but also when the binding sets the text: when the entry first joins the page with the model's CEP, and again when `populate` runs in `OnAppearing`. Moving focus in those cases would be wrong. It would pop the keyboard onto the number field every time the page appears. So the lambda checks `entryCep.IsFocused`. If the user is typing, it advances. If not, the text came from the model, and the lambda records the value as already looked up, so the saved address is treated as matching its CEP. The DDD handler has no such check, but changing it is outside this task.

Consider an unfocus with "1234". Today `EnderecoCEP` is awaited. With the guard, `CepCompleto("1234")` is false and the handler returns without calling the model. Now consider a user typing "12345678". Today nothing happens until they leave the field, then one lookup runs, and another runs each time they pass through the field again. With the change, the eighth digit moves focus to `entryNumero`. The unfocus finds "12345678" different from `cepConsultado`, which is null, records it and looks it up once. Later passes through the field with the same text return immediately.

A profile that loads "87654321" through `populate` gives a `TextChanged` while the entry is not focused. `cepConsultado` becomes "87654321" and focus stays where it is. Today, tapping into the CEP field and out again would re-run the lookup over the saved address. With the change it does not. If the user types a different CEP, the lookup runs as before.

Beyond the handler and the new field, the comments have to follow. The file header says that leaving the CEP field awaits `EnderecoCEP`, which is now conditional. The comment above the `Unfocused` subscription says the lookup runs whatever the text length, which will be false. The handler's own summary needs to describe the guard and the reset on failure. Nothing else in the page changes. The constructors, the pickers and the save command stay as they are, and callers still construct the page the same two ways.

A test should pin several things. An incomplete or non-digit CEP on unfocus leads to no model call. A complete CEP leads to exactly one call, and a second unfocus with the same text leads to none. A throwing `EnderecoCEP` leaves the CEP retryable. A CEP set through the binding while the entry is unfocused neither moves focus nor triggers a later lookup on an unchanged pass through the field.

@@ -4,8 +4,10 @@
  * and the user already held in Configuracoes.Usuario, while the Usuario constructor hides the
  * password fields. Choosing a state awaits RetornaCidades on the model and refills the city
  * picker, and choosing a city stores its Id on the model. Leaving the CEP field awaits
- * EnderecoCEP, and each time the page appears, populate is awaited. The estados list, the cidades
- * list and both pickers are fields, because the two picker handlers map picker indexes back to
+ * EnderecoCEP only when it holds eight digits that were not looked up already, and typing the
+ * eighth digit moves on to the number field so the lookup starts by itself. Each time the page
+ * appears, populate is awaited. The estados list, the cidades list and both pickers are fields,
+ * because the two picker handlers map picker indexes back to
  * those lists.
  */
 using Atendimento.Model;
@@ -15,6 +17,7 @@
 using Mobile.ViewModels;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -49,6 +52,12 @@
         /// PickerCidade_SelectedIndexChanged relies on when it maps an index to an Id.
         /// </summary>
         List<Cidade> cidades = new List<Cidade>();
+        /// <summary>
+        /// The last CEP whose address was looked up, or the CEP loaded by the model; leaving the
+        /// CEP entry with this same value does not repeat the lookup, so an address already on
+        /// the form is not overwritten again.
+        /// </summary>
+        string cepConsultado;
 
         /// <summary>
         /// A signed-in user gets the profile form with the "Adicionar Ficha Medica" toolbar item
@@ -251,11 +260,25 @@
                 Placeholder = "CEP",
                 Keyboard = Keyboard.Numeric,
             };
-            // The address lookup runs each time the CEP entry loses focus, whatever the length of
-            // the text in it.
+            // The address lookup runs when the CEP entry loses focus, but only for a complete CEP
+            // of eight digits that has not been looked up already; see EntryCep_Unfocused.
             entryCep.Unfocused += EntryCep_Unfocused;
             entryCep.Behaviors.Add(new EntryLengthValidatorBehavior { MaxLength = 8 });
             entryCep.SetBinding(Entry.TextProperty, "CEP");
+            // While the user types, reaching eight digits moves focus to the number entry, which
+            // unfocuses the CEP entry and so starts the lookup. A CEP filled in by the model, for
+            // example by populate, does not move focus; it is recorded as already looked up, so
+            // the saved address is not replaced when the CEP entry is left unchanged.
+            entryCep.TextChanged += (s, e) =>
+            {
+                if (!CepCompleto(e.NewTextValue))
+                    return;
+
+                if (entryCep.IsFocused)
+                    entryNumero.Focus();
+                else
+                    cepConsultado = e.NewTextValue;
+            };
 
             // Order matters: pickerEstado gets its items from this list in the same order, and
             // PickerEstado_SelectedIndexChanged reads the Id at the picker's SelectedIndex.
@@ -612,11 +635,35 @@
         }
 
         /// <summary>
-        /// async void, so a failure in EnderecoCEP is not caught by this handler.
+        /// Looks up the address only for a complete CEP that differs from the last one looked up.
+        /// The CEP is recorded before the await and cleared again if EnderecoCEP throws, so a
+        /// failed lookup can be retried; the exception is rethrown and, since this is async void,
+        /// is not caught by this handler.
         /// </summary>
         private async void EntryCep_Unfocused(object sender, EventArgs e)
         {
-            await _model.EnderecoCEP();
+            var cep = ((Entry)sender).Text;
+            if (!CepCompleto(cep) || cep == cepConsultado)
+                return;
+
+            cepConsultado = cep;
+            try
+            {
+                await _model.EnderecoCEP();
+            }
+            catch (Exception)
+            {
+                cepConsultado = null;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// True when the text is exactly eight digits, the length the CEP entry allows.
+        /// </summary>
+        static bool CepCompleto(string cep)
+        {
+            return cep != null && cep.Length == 8 && cep.All(char.IsDigit);
         }
     }
 }
